The mesher test checks triangle areas and that CAD edge segments show up as triangle edges, but not that the mesh holds together. A mesh with a small hole, a sliver of overlapping triangles, an edge shared by three triangles, a duplicated node or a node no triangle uses would still pass. The area window is loose because of the arcs. The tests should also require that each meshed loop is closed and free of overlaps, and that every node is used once. They should add a straight-sided case where area and boundary length must come out exactly.

The single test builds a 10×6 rectangle with a 2×2 hole and a circle of radius 2, and meshes loops 1 and 3 with length 0.5. Among other things, it checks these three. No triangle has an area at or below 1.0e-6. The summed area of each loop falls in a window. Every segment of every CAD edge appears as an undirected triangle edge in each meshed loop next to it. These are good checks, but they do not show that the triangles form one conforming sheet.

The area window is the weak part. Loop 1 is allowed from 56 − 4π up to 56.2 − 4π, a range of 0.2, because the arcs are replaced by chords. Suppose one interior triangle of area 0.15 goes missing. The sum falls to about 56.05 − 4π, still inside the window, and nothing else in the test notices a missing triangle. An overlap would be caught only when it pushes the sum over the upper bound. The edge check only asks whether a boundary segment occurs in the edge set at all. A segment used by two triangles of the same loop, which means they fold over each other, passes. So does an interior edge shared by three triangles.

The cheapest complete check is the usual one for a manifold triangulation. Inside one loop, every undirected triangle edge is used by one or two triangles. The edges used once are exactly the CAD edge segments around that loop. This catches holes, because the rim of a hole adds edges used once that lie on no CAD edge. It catches folds and overlaps, because they give counts above two or boundary segments used twice. It needs no geometry and no tolerance. So instead of building a HashSet of edges per loop, I group the edges and keep a count per edge. The membership check on each CAD segment stays and becomes sharper: the segment must be present with a count of exactly one. While walking the CAD edges I also collect the segments of each meshed loop. Afterwards I compare that set with the edges whose count is one. I sort both sides before Assert.Equal, because Assert.Equal compares the two sequences in order and the set and the dictionary need not list the edges in the same order.

The hole loop 2 still needs care. Its edges belong to loop 1 and loop 2. Only loop 1 is meshed, so the Where on the loop dictionary skips loop 2 as before. The hole's segments then count as boundary of loop 1, which is right: inside loop 1 they border exactly one triangle. The circle arcs border loops 1 and 3. Each chord gets counted once in each loop's own dictionary, so the counts do not interfere. Grouping triangles per loop is what makes this work. A single global count would see the circle chords twice and call them interior.

Node bookkeeping is a separate gap. Nothing checks that the vertex list has no duplicates. Two nodes at the same spot along a shared arc would quietly break conformity between loops 1 and 3, and the edge check would not catch it when each loop used its own copy. Nothing checks either that every vertex is used by some triangle. I put this in a small helper that checks index range, usage and coincidence, and call it for the 0.5 mesh and for the 0.25 mesh. The coincidence test is quadratic. For these sizes that is a few hundred thousand distance checks, which is fine. I only call Assert when a pair coincides, so no message string is built per pair. Requiring every vertex to be used assumes the mesher puts no points inside the unmeshed loop 2. That is probably so, since it is a hole, and it is a fair requirement.

The edge normalization (smaller index, larger index) already appears inline. I move it into a TriangleEdges helper so that the loop dictionaries and the new straight-sided test share it.

The arcs are the reason the existing area checks need slack. A mesh of a plain rectangle has no such excuse. For the 10×6 rectangle alone, meshed as loop 1 with length 1.0, the triangles must cover exactly 60 and the boundary edges must add up to exactly 32. I check both to 9 decimal places, which leaves room for rounding. The number of boundary edges must also equal the sum over the four CAD edges of EdgeNodes count minus one. That ties the counted boundary to the edge division the mesher reports, independent of the arc geometry in the bigger test. Every triangle must carry loop id 1. I compare with == rather than through Assert.Equal, because the element type of TriangleLoopIds does not have to be uint.

None of the existing checks is removed or loosened. The degenerate-triangle check, the area windows, the end-point checks on EdgeNodes, the determinism comparison of two meshes, the refinement ratio and the empty-CAD case all stay as they are. The new checks run in addition. The only code called is what the test already uses (Mesher2D members, CadObject2D queries, GeometryUtils.GetPolygonArea, CadObject2DTests.Rect), plus LINQ, ValueTuple comparison and Vector2d subtraction and Length from OpenTK, which the file already imports.

To sum up what the tests now pin down: a meshed loop has no gaps or folds, every CAD segment borders exactly one triangle of each meshed loop beside it, nodes are unique and all used, and a straight-sided loop is reproduced exactly in area and perimeter.

@@ -23,6 +23,29 @@
 			return GeometryUtils.GetPolygonArea(tri.Select(node => mesh.Vertices[node]).ToList());
 		}
 
+		/// <summary>
+		/// 三角形の3辺を (小さい節点番号, 大きい節点番号) で返す
+		/// </summary>
+		private static IEnumerable<(int, int)> TriangleEdges(int[] tri) {
+			return new[] { (tri[0], tri[1]), (tri[1], tri[2]), (tri[2], tri[0]) }
+				.Select(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)));
+		}
+
+		/// <summary>
+		/// 全節点が三角形に使われ、重なる節点がないことを確かめる
+		/// </summary>
+		private static void AssertNodesValid(Mesher2D mesh) {
+			Assert.All(mesh.Triangles, tri => Assert.All(tri, node => Assert.InRange(node, 0, mesh.Vertices.Count - 1)));
+			Assert.Equal(mesh.Vertices.Count, new HashSet<int>(mesh.Triangles.SelectMany(tri => tri)).Count);
+			for (int i = 0; i < mesh.Vertices.Count; i++) {
+				for (int j = i + 1; j < mesh.Vertices.Count; j++) {
+					if ((mesh.Vertices[i] - mesh.Vertices[j]).Length <= 1.0e-6) {
+						Assert.True(false, $"nodes {i} and {j} coincide");
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void MeshConformsAndCoversLoops() {
 			var cad = new CadObject2D();
@@ -32,6 +55,7 @@
 			// ループ2 (小さい四角形) は穴として残す
 			var mesh = new Mesher2D(cad, 0.5, new uint[] { 1, 3 });
 
+			AssertNodesValid(mesh);
 			// No triangle may be degenerate.
 			Assert.All(mesh.Triangles, tri => Assert.True(TriangleArea(mesh, tri) > 1.0e-6));
 			double circleArea = Math.PI * 4;
@@ -42,24 +66,36 @@
 			// below it.
 			Assert.InRange(mesh.Triangles.Where((tri, i) => mesh.TriangleLoopIds[i] == 3).Sum(tri => TriangleArea(mesh, tri)), circleArea - 0.2, circleArea);
 
-			// Undirected edge sets of each meshed loop, each edge keyed by (smaller, larger) node
-			// index.
-			var triEdgesOfLoop = new[] { 1u, 3u }.ToDictionary(loopId => loopId, loopId => new HashSet<(int, int)>(
+			// Undirected edges of each meshed loop with the number of triangles using them, each
+			// edge keyed by (smaller, larger) node index.
+			var triEdgeCountOfLoop = new[] { 1u, 3u }.ToDictionary(loopId => loopId, loopId =>
 				mesh.Triangles.Where((tri, i) => mesh.TriangleLoopIds[i] == loopId)
-					.SelectMany(tri => new[] { (tri[0], tri[1]), (tri[1], tri[2]), (tri[2], tri[0]) })
-					.Select(e => (Math.Min(e.Item1, e.Item2), Math.Max(e.Item1, e.Item2)))));
+					.SelectMany(tri => TriangleEdges(tri))
+					.GroupBy(e => e)
+					.ToDictionary(g => g.Key, g => g.Count()));
+			// CAD edge segments bordering each meshed loop
+			var segmentsOfLoop = triEdgeCountOfLoop.Keys.ToDictionary(loopId => loopId, loopId => new HashSet<(int, int)>());
 			foreach (uint edgeId in cad.GetEdgeIds()) {
 				IList<int> nodes = mesh.EdgeNodes[edgeId];
 				Edge2D edge = cad.GetEdge(edgeId);
 				Assert.Equal(cad.GetVertexCoord(edge.V1), mesh.Vertices[nodes[0]]);
 				Assert.Equal(cad.GetVertexCoord(edge.V2), mesh.Vertices[nodes[nodes.Count - 1]]);
-				// Each segment along a CAD edge must be a triangle edge in every meshed loop
-				// beside it. Loop 2 is not meshed and is skipped.
-				foreach (uint loopId in cad.GetLoopIdsOfEdge(edgeId).Where(triEdgesOfLoop.ContainsKey)) {
+				// Each segment along a CAD edge must be an edge of exactly one triangle in every
+				// meshed loop beside it. Loop 2 is not meshed and is skipped.
+				foreach (uint loopId in cad.GetLoopIdsOfEdge(edgeId).Where(triEdgeCountOfLoop.ContainsKey)) {
 					for (int i = 0; i + 1 < nodes.Count; i++) {
-						Assert.Contains((Math.Min(nodes[i], nodes[i + 1]), Math.Max(nodes[i], nodes[i + 1])), triEdgesOfLoop[loopId]);
+						var segment = (Math.Min(nodes[i], nodes[i + 1]), Math.Max(nodes[i], nodes[i + 1]));
+						Assert.Contains(segment, triEdgeCountOfLoop[loopId].Keys);
+						Assert.Equal(1, triEdgeCountOfLoop[loopId][segment]);
+						segmentsOfLoop[loopId].Add(segment);
 					}
 				}
+			}
+			// No gaps or overlaps inside a loop: every triangle edge is shared by at most two
+			// triangles, and the edges used only once are exactly the CAD segments around it.
+			foreach (var pair in triEdgeCountOfLoop) {
+				Assert.All(pair.Value.Values, count => Assert.InRange(count, 1, 2));
+				Assert.Equal(segmentsOfLoop[pair.Key].OrderBy(e => e), pair.Value.Where(kv => kv.Value == 1).Select(kv => kv.Key).OrderBy(e => e));
 			}
 			Assert.Equal(2, cad.GetLoopIdsOfEdge(circleEdgeIds[0]).Count);
 
@@ -68,6 +104,7 @@
 			Assert.Equal(mesh.Vertices, mesh2.Vertices);
 			Assert.Equal(mesh.Triangles.SelectMany(tri => tri), mesh2.Triangles.SelectMany(tri => tri));
 			var fine = new Mesher2D(cad, 0.25, new uint[] { 1, 3 });
+			AssertNodesValid(fine);
 			// Halving the length should give about 4 times the triangles. The range 3 to 5 allows
 			// for boundary effects.
 			Assert.InRange(fine.Triangles.Count / (double)mesh.Triangles.Count, 3.0, 5.0);
@@ -77,5 +114,23 @@
 			Assert.Empty(empty.Triangles);
 			Assert.Empty(empty.Vertices);
 		}
+
+		[Fact]
+		public void StraightLoopIsCoveredExactly() {
+			var cad = new CadObject2D();
+			cad.AddPolygon(CadObject2DTests.Rect(0, 0, 10, 6));
+			var mesh = new Mesher2D(cad, 1.0, new uint[] { 1 });
+
+			AssertNodesValid(mesh);
+			Assert.All(mesh.TriangleLoopIds, loopId => Assert.True(loopId == 1));
+			// Without arcs the triangles must cover the 10×6 rectangle exactly.
+			Assert.Equal(60.0, mesh.Triangles.Sum(tri => TriangleArea(mesh, tri)), 9);
+			// The edges used by a single triangle form the perimeter 2 × (10 + 6) and are exactly
+			// the segments of the CAD edges.
+			var boundary = mesh.Triangles.SelectMany(tri => TriangleEdges(tri)).GroupBy(e => e)
+				.Where(g => g.Count() == 1).Select(g => g.Key).ToList();
+			Assert.Equal(32.0, boundary.Sum(e => (mesh.Vertices[e.Item1] - mesh.Vertices[e.Item2]).Length), 9);
+			Assert.Equal(cad.GetEdgeIds().Sum(edgeId => mesh.EdgeNodes[edgeId].Count - 1), boundary.Count);
+		}
 	}
 }
